The replacements grid lets the user pick only one cell, so moving or deleting a group of replacements means going row by row. The buttons also disagree about their target: Up and Down follow the selected cell, while Add and Delete follow the current row, and after a move those can differ, so Delete may remove the wrong row.

Allow several rows to be selected, and have every button act on the selected rows. Groups move one place and keep their order and selection, Delete removes only selected rows, and Add inserts above the topmost one. Single-row moves must give the same order as today.

The order of the replacements matters to the user, because the control offers Up and Down at all. Yet the grid sets MultiSelect to false, so bringing three neighbouring replacements to the top of a long list means repeating the same clicks for each of them. Deleting a group has the same cost. That is the need I start from.

While reading the handlers I also find a disagreement about what the target row is. cmdUp_Click and cmdDown_Click read SelectedCells[0], but cmdDeleteCustomReplacement_Click and the Add handler read CurrentRow. In a DataGridView those are two separate things: setting Selected on a cell highlights it and does not make it the current cell.

The move handlers expose that difference. They remove the selected row, reinsert it one place away, clear the selection and set Selected on the moved cell. Removing the row that holds the current cell forces the grid to put the current cell elsewhere, probably on the row that takes its place. Nothing afterwards brings it back to the moved row.

Take rows A, B, C with B selected and current. Down removes index 1, inserts B at index 2 and highlights B, giving A, C, B. The current cell is probably on C at index 1 by then. Pressing Delete now runs RemoveAt on CurrentRow.Index and takes C, although B is the highlighted row. Under the new code the same Down also gives A, C, B, but Delete takes the selected row numbers, here just 2, and removes B.

So turning MultiSelect on is not enough by itself; the handlers need one shared idea of the target. I want a small helper, GetSelectedRowNums, that returns the distinct row indexes of the selected cells in ascending order. Distinct matters because selection stays per cell, so two selected cells in one row must count as one row. I keep CellSelect rather than switching to full-row selection, since the cells hold text that the user edits and a change of selection mode would alter how the grid feels for everybody.

For the move, the obvious extension of the present code is to remove each selected row and reinsert it. That disturbs exactly the rows whose selection and current cell I want to keep. Moving a contiguous block up by one is the same as taking the single row above it and putting it back below, so I move the unselected neighbour instead. The selected rows never leave the grid, and the current cell stays with them.

In numbers, with A, B, C, D, E and rows 2 and 3 selected, Up takes B from index 1 and inserts it at index 3, which gives A, C, D, B, E with C and D still selected at 1 and 2. Today only one of the two could be selected, so the same result takes two selections and two clicks. For one row the swap gives the same order as the present code: C selected in A, B, C goes up to A, C, B either way.

Selections with gaps fall out of the same idea. I walk the sorted indexes, group consecutive ones into runs and move one neighbour per run. With rows 1 and 3 of five selected, Up gives B, A, D, C, E. The stretches touched, each run plus its one neighbour, never overlap, because at least one unselected row lies between two runs. The indexes collected at the start therefore stay valid throughout.

At the edges I keep the present rule and extend it to the group: if the topmost selected row is row 0, Up does nothing, and if the bottommost is the last row, Down does nothing. Letting the other runs move while one is stuck would close gaps and quietly change the spacing, which is harder to predict. UpdateUpDownButtons has to say the same thing, so the topmost row decides Up and the bottommost decides Down. A single row in the grid then disables both without a separate count check.

The buttons also need a better trigger. They are refreshed on RowEnter, which is about the current cell entering a row, while a multiple selection can change without that, for instance when a cell is deselected with Ctrl. SelectionChanged is the event that matches what the method reads. Init then needs care: it forces Up and Down off after filling the grid, and if the grid has already selected a cell by then, no further event would correct that. Calling UpdateUpDownButtons there gives disabled buttons when nothing is selected and the right state otherwise.

There is one awkward case in the move. With Ctrl the user can deselect the current cell, so the unselected neighbour may hold the current cell when it is taken out. The grid may then choose and select another cell. I remember the selected cells beforehand, select them again afterwards and deselect anything extra. Selecting before deselecting keeps the selection from passing through empty, which would briefly disable the very button that has the focus.

The move handlers also disable the grid and enable it again only on the success path, with a catch that swallows everything. An exception between those two lines leaves the grid disabled with no message. I keep the swallowing as it is, but since the move now lives in one shared method, I put the re-enabling in a finally block so a failed move cannot lock the user out.

Delete has to go from the bottom up so that the remaining indexes stay right, and then settle on one cell: the row that now stands where the first deleted one was, or the last row if there is none there. With nothing selected it does nothing, where today it would still take the current row; removing a row that is not highlighted is the surprise I want gone. Add inserts above the topmost selected row, so a new row never splits a selected block, and falls back to the current row when nothing is selected. An empty grid takes the same branch as before.

The options form calls Init, ValidateAllRows and SaveRows, and none of those signatures change. What I still have to check is whether StringReplacements.SetUpGrid sets MultiSelect itself or allows the grid's own blank entry row, since that row cannot be removed; probably it does neither. A test should pin down the order and selection after moving a block and a selection with gaps, the button states at both edges, that Delete straight after a move removes the moved row, and that Delete with rows 1 and 3 of five selected leaves A, C, E with row 1 selected.

@@ -1,11 +1,13 @@
 /*
  * Edits an ordered list of custom string replacements in a grid, with buttons to add, delete and
- * move rows. Loading, new-row defaults, saving and column-width storage all go through
+ * move rows. Several rows can be selected at once, and the buttons act on every row that has a
+ * selected cell. Loading, new-row defaults, saving and column-width storage all go through
  * StringReplacements, so this control keeps no state apart from the grid. The host calls Init to
  * load the rows, then ValidateAllRows and SaveRows. After each change to the rows or the
  * selection, ShowReplacementsList and UpdateUpDownButtons recompute which buttons are enabled.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,12 +31,11 @@
     internal void Init()
     {
         // The grid is set up before it is filled, and button states are computed only once the
-        // rows exist; Up and Down start disabled because no cell has been chosen yet.
+        // rows exist; Up and Down stay disabled until a cell is selected.
         StringReplacements.SetUpGrid(grdReplacements);
         StringReplacements.FillGrid(grdReplacements);
         ShowReplacementsList();
-        cmdUp.Enabled = false;
-        cmdDown.Enabled = false;
+        UpdateUpDownButtons();
     }
 
     protected override void Dispose(bool disposing)
@@ -92,13 +93,13 @@
         this.grdReplacements.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
         this.grdReplacements.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
         this.grdReplacements.Location = new System.Drawing.Point(3, 3);
-        this.grdReplacements.MultiSelect = false;
+        this.grdReplacements.MultiSelect = true;
         this.grdReplacements.Name = "grdReplacements";
         this.grdReplacements.RowHeadersVisible = false;
         this.grdReplacements.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
         this.grdReplacements.Size = new System.Drawing.Size(597, 231);
         this.grdReplacements.TabIndex = 0;
-        this.grdReplacements.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdReplacements_RowEnter);
+        this.grdReplacements.SelectionChanged += new System.EventHandler(this.grdReplacements_SelectionChanged);
         //
         //cmdUp
         //
@@ -181,10 +182,11 @@
         }
         else
         {
-            int currentRowNum = grdReplacements.CurrentRow.Index;
-            // The new row goes in at the current index, so it appears above the selected row: with
-            // row 3 current, the new row becomes 3, the old row moves to 4, and defaults are
-            // applied at 3.
+            List<int> rowNums = GetSelectedRowNums();
+            int currentRowNum = rowNums.Count > 0 ? rowNums[0] : grdReplacements.CurrentRow.Index;
+            // The new row goes in above the topmost selected row, or above the current row when no
+            // cell is selected: with rows 3 and 4 selected, the new row becomes 3, the old rows
+            // move to 4 and 5, and defaults are applied at 3.
             grdReplacements.Rows.Insert(currentRowNum, 1);
             StringReplacements.SetNewRowDefaults(grdReplacements, currentRowNum);
         }
@@ -194,9 +196,23 @@
 
     private void cmdDeleteCustomReplacement_Click(object sender, EventArgs e)
     {
-        if (grdReplacements.CurrentRow != null)
-        {
-            grdReplacements.Rows.RemoveAt(grdReplacements.CurrentRow.Index);
+        List<int> rowNums = GetSelectedRowNums();
+        if (rowNums.Count > 0)
+        {
+            // Rows are removed from the bottom up so that the remaining indexes stay valid.
+            for (int i = rowNums.Count - 1; i >= 0; i--)
+            {
+                grdReplacements.Rows.RemoveAt(rowNums[i]);
+            }
+            // One cell is left selected, in the row that took the place of the first deleted row,
+            // or in the last row when there is none there.
+            if (grdReplacements.CurrentCell != null)
+            {
+                int rowNum = Math.Min(rowNums[0], grdReplacements.Rows.Count - 1);
+                int colNum = grdReplacements.CurrentCell.ColumnIndex;
+                grdReplacements.CurrentCell = grdReplacements.Rows[rowNum].Cells[colNum];
+                grdReplacements.CurrentCell.Selected = true;
+            }
             ShowReplacementsList();
             UpdateUpDownButtons();
         }
@@ -204,95 +220,100 @@
 
     private void cmdUp_Click(object sender, EventArgs e)
     {
+        MoveSelectedRows(true);
+    }
+
+    private void cmdDown_Click(object sender, EventArgs e)
+    {
+        MoveSelectedRows(false);
+    }
+
+    private List<int> GetSelectedRowNums()
+    {
+        // Each row with at least one selected cell is listed once, topmost first.
+        return grdReplacements.SelectedCells.Cast<DataGridViewCell>()
+            .Select(cell => cell.RowIndex)
+            .Distinct()
+            .OrderBy(rowNum => rowNum)
+            .ToList();
+    }
+
+    private void MoveSelectedRows(bool moveUp)
+    {
+        // Nothing moves when any selected row is already at the edge it would move towards.
+        List<int> rowNums = GetSelectedRowNums();
+        if (rowNums.Count == 0)
+            return;
+        if (moveUp && rowNums[0] == 0)
+            return;
+        if (!moveUp && rowNums[rowNums.Count - 1] == grdReplacements.Rows.Count - 1)
+            return;
         try
         {
-            if (grdReplacements.SelectedCells.Count > 0)
+            var selectedCells = grdReplacements.SelectedCells.Cast<DataGridViewCell>().ToList();
+            grdReplacements.Enabled = false;
+            // Each run of adjacent selected rows moves by taking the unselected row next to it to
+            // the run's other side, so the selected rows never leave the grid. With rows 2 and 3
+            // selected, Up takes row 1 to index 3 and the run ends up at 1 and 2.
+            int start = 0;
+            while (start < rowNums.Count)
             {
-                // The first selected cell's row and column are kept so that the same column can be
-                // reselected after the move.
-                int rowNum = grdReplacements.SelectedCells[0].OwningRow.Index;
-                if (rowNum == 0)
-                    return;
-                int colNum = grdReplacements.SelectedCells[0].OwningColumn.Index;
-                DataGridViewRow dr = grdReplacements.Rows[rowNum];
-                grdReplacements.Enabled = false;
-                // The same DataGridViewRow object is removed and reinserted one place higher, so
-                // its cell values move with it; with rowNum 2 and colNum 1, the row lands at index
-                // 1 and cell (1,1) becomes the selection.
-                grdReplacements.Rows.RemoveAt(rowNum);
-                grdReplacements.Rows.Insert(rowNum - 1, dr);
-                grdReplacements.Enabled = true;
-                grdReplacements.ClearSelection();
-                grdReplacements.Rows[rowNum - 1].Cells[colNum].Selected = true;
-                UpdateUpDownButtons();
+                int end = start;
+                while (end + 1 < rowNums.Count && rowNums[end + 1] == rowNums[end] + 1)
+                    end++;
+                if (moveUp)
+                    MoveRow(rowNums[start] - 1, rowNums[end]);
+                else
+                    MoveRow(rowNums[end] + 1, rowNums[start]);
+                start = end + 1;
             }
+            // The grid may select another cell if a row taken out held the current cell.
+            foreach (DataGridViewCell cell in selectedCells)
+                cell.Selected = true;
+            foreach (DataGridViewCell cell in grdReplacements.SelectedCells)
+            {
+                if (!selectedCells.Contains(cell))
+                    cell.Selected = false;
+            }
         }
         catch (Exception)
         {
             //just swallow the error
         }
-    }
-
-    private void cmdDown_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            if (grdReplacements.SelectedCells.Count > 0)
-            {
-                int rowNum = grdReplacements.SelectedCells[0].OwningRow.Index;
-                // The last row cannot move down; other rows move as in cmdUp_Click, but are
-                // reinserted at rowNum + 1.
-                if (rowNum == grdReplacements.Rows.Count - 1)
-                    return;
-                int colNum = grdReplacements.SelectedCells[0].OwningColumn.Index;
-                DataGridViewRow dr = grdReplacements.Rows[rowNum];
-                grdReplacements.Enabled = false;
-                grdReplacements.Rows.RemoveAt(rowNum);
-                grdReplacements.Rows.Insert(rowNum + 1, dr);
-                grdReplacements.Enabled = true;
-                grdReplacements.ClearSelection();
-                grdReplacements.Rows[rowNum + 1].Cells[colNum].Selected = true;
-                UpdateUpDownButtons();
-            }
-        }
-        catch (Exception)
-        {
-            //just swallow the error
-        }
-    }
-
-    private void grdReplacements_RowEnter(object sender, DataGridViewCellEventArgs e)
+        finally
+        {
+            grdReplacements.Enabled = true;
+            UpdateUpDownButtons();
+        }
+    }
+
+    private void MoveRow(int fromRowNum, int toRowNum)
+    {
+        // The same DataGridViewRow object is reinserted, so its cell values move with it.
+        DataGridViewRow dr = grdReplacements.Rows[fromRowNum];
+        grdReplacements.Rows.RemoveAt(fromRowNum);
+        grdReplacements.Rows.Insert(toRowNum, dr);
+    }
+
+    private void grdReplacements_SelectionChanged(object sender, EventArgs e)
     {
         UpdateUpDownButtons();
     }
 
     private void UpdateUpDownButtons()
     {
-        // Both buttons stay off when there are fewer than two rows or no selected cell; otherwise,
-        // with three rows, row 0 enables only Down, row 2 only Up, and row 1 both.
-        int rowCount = grdReplacements.Rows.Count;
-        if (rowCount <= 1)
+        // Both buttons stay off when no cell is selected. Otherwise the topmost selected row
+        // decides Up and the bottommost decides Down: with three rows, row 0 enables only Down,
+        // row 2 only Up, row 1 both, and rows 0 and 2 together neither.
+        List<int> rowNums = GetSelectedRowNums();
+        if (rowNums.Count == 0)
         {
             cmdUp.Enabled = false;
             cmdDown.Enabled = false;
             return;
         }
-        if (grdReplacements.SelectedCells.Count == 0)
-        {
-            cmdUp.Enabled = false;
-            cmdDown.Enabled = false;
-            return;
-        }
-        int rowNum = grdReplacements.SelectedCells[0].OwningRow.Index;
-        if (rowNum == rowCount - 1)
-            cmdDown.Enabled = false;
-        else
-            cmdDown.Enabled = true;
-
-        if (rowNum == 0)
-            cmdUp.Enabled = false;
-        else
-            cmdUp.Enabled = true;
+        cmdUp.Enabled = rowNums[0] > 0;
+        cmdDown.Enabled = rowNums[rowNums.Count - 1] < grdReplacements.Rows.Count - 1;
     }
 
     private void chkExpandRows_CheckedChanged(object sender, System.EventArgs e)
